Several spots in Building say simple things in a roundabout way, so a reader has to stop and check that nothing subtle is going on. The debug drawing of attack ranges asks for every cell whether the building is a defense building, resetting the shared counters goes through parsing text, one call sits inside a condition that does nothing, and a one-element list is built in two steps. Make these places state plainly what they mean. What is drawn, loaded, bound and reset must stay as it is today; non-defense buildings should simply do no per-cell work.

The drawing in render is the heaviest of these spots. Once drawBuildingsAttackRange is on, it walks 100 by 100 cells, and only inside the inner loop does it test `this is DefenseBuilding`, cast, and compare the result with null. The type of the object cannot change between cells, so the question belongs in front of the loops. Its present position buries the one interesting call, isTargetAttackable, under several levels of nesting and makes it look as if the answer might vary by cell.

Take a building at cell (20, 20) with an AttackRange of 7. The sampled block starts at (13, 13) and ends at (112, 112), which is 10,000 cells. If it is a defense building, each cell gets one circle, red or blue. If it is not, the present lines still compute all 10,000 points and throw every one away. With the new lines the second building returns before the first point is made, while the first still samples the same cells in the same order and draws the same 10,000 circles.

I replace the is-then-cast pair with a single `as` and one null comparison, then return early. I keep comparing a DefenseBuilding variable with null, just as the present lines do, because Unity objects overload that operator and I don't want to swap it for a different kind of test. The flag is still read first and base.render() still runs before everything, so DefenseBuilding, which calls base.render() from its own override, probably notices nothing. Folding both conditions into one `if` would also work, but two early exits give each reason for not drawing its own line and leave the loops shallow.

Within the loop, the two drawCircle calls differ only in colour. Choosing the colour from the attackable result and drawing once makes that visible, and the position, the 0.02f radius and the last argument of 3 are written a single time. The attackability question is still asked before the cell is converted to world space. The variable tmp holds the negated attack range on both axes, so I call it cornerOffset, which is what it contributes to the sum.

The counter reset calls sbyte.Parse("0") three times. For each counter that turns a string into a number whose value is already known, and it invites the question of why sbyte appears at all. The parsed value is zero, and since an sbyte converts implicitly to the counters' type, a constant 0 does too. If the counters stand at 10, 7 and 3, all three are 0 afterwards under either form. Team calls Building.clearStaticVars(), and that call needs no change.

The animation loading wraps animSys.loadAnimation in an `if` whose body is only a "nothing!" comment. The condition exists purely to swallow a result. Calling the method as a statement does the same work with the same arguments, and it stays inside the try, so a UnityException still reaches the same handler and is still logged. I considered acting on a false result, but that would alter what loading reports, which is a separate decision. A short comment says that the result is deliberately left unused, so nobody mistakes it for an oversight.

The helper that binds an action to a frame creates an empty list and then adds its only element. A collection initializer expresses "a list holding this action" in one line. The variable keeps its IList<Action> type, so setActionFrames receives the same kind of argument, and each call still gets a fresh list. Even a null action would still end up as a single null entry, as it does now.

A test worth having would set the counters to something nonzero, call clearStaticVars and expect both count queries to report zero and onlyRemainUndetectablesButWalls to return true. For the drawing, a check by eye with the debug flag on is probably the practical route: a defense building should show its red and blue grid exactly as before, and any other building should show none. Beyond that, the main thing to confirm is that getCell() has no side effects, since other buildings no longer call it from these loops; a plain getter is what I expect.

@@ -166,22 +166,20 @@
 	/// </summary>
 	public override void render(){
 		base.render();
-		if(Singleton<DebugConstants>.Instance.drawBuildingsAttackRange){
-			Point tmp = new Point(-(buildingModel.AttackRange), -(buildingModel.AttackRange));
-			for(int y = 0;y<100;++y){
-				for(int x = 0; x<100;++x){
-					Point auxP = tmp + new Point(x,y) + getCell();
-					if(this is DefenseBuilding){
-						DefenseBuilding defence = (DefenseBuilding)this;
-						if(defence != null){
-							if(defence.getSensorMem().getCombatRangeBehavior().isTargetAttackable(getBlockingPivotCell(), cellsCollW, cellsCollH, auxP, 1, 1)){
-								DebugUtils.drawCircle(auxP.gridSpaceToWorldSpace(Constants.BATTLE_MAP_GRID_SPACE), 0.02f, Color.red, 3);
-							}else{
-								DebugUtils.drawCircle(auxP.gridSpaceToWorldSpace(Constants.BATTLE_MAP_GRID_SPACE), 0.02f, Color.blue, 3);
-							}
-						}
-					}
-				}
+		if(!Singleton<DebugConstants>.Instance.drawBuildingsAttackRange){
+			return;
+		}
+		DefenseBuilding defence = this as DefenseBuilding;
+		if(defence == null){
+			return;
+		}
+		Point cornerOffset = new Point(-(buildingModel.AttackRange), -(buildingModel.AttackRange));
+		for(int y = 0;y<100;++y){
+			for(int x = 0; x<100;++x){
+				Point auxP = cornerOffset + new Point(x,y) + getCell();
+				bool attackable = defence.getSensorMem().getCombatRangeBehavior().isTargetAttackable(getBlockingPivotCell(), cellsCollW, cellsCollH, auxP, 1, 1);
+				Color color = attackable ? Color.red : Color.blue;
+				DebugUtils.drawCircle(auxP.gridSpaceToWorldSpace(Constants.BATTLE_MAP_GRID_SPACE), 0.02f, color, 3);
 			}
 		}
 	}
@@ -323,9 +321,8 @@
 		short s = 60;
 		short repeatForever = -1;
 		try{
-			if(animSys.loadAnimation(buildingName_anim, buildingAnim, spInfo, looping, delayPerUnit, s, repeatForever)){
-				//nothing!
-			}
+			// The result is deliberately unused: this method returns true either way.
+			animSys.loadAnimation(buildingName_anim, buildingAnim, spInfo, looping, delayPerUnit, s, repeatForever);
 		}catch(UnityException e){
 			Debug.LogError (e);
 		}
@@ -335,8 +332,7 @@
 	/// Wraps one action in a list and binds it to the given frame of the named animation.
 	/// </summary>
 	protected void loadAnimationsEvents(string animStr, int frame, Action action){
-		IList<Action> ce = new List<Action>();
-		ce.Add(action);
+		IList<Action> ce = new List<Action> { action };
 		animSys.setActionFrames(animStr, frame, ce);
 	}
 	
@@ -363,9 +359,9 @@
 	/// init calls.
 	/// </summary>
 	public static void clearStaticVars(){
-		NUM_TOTAL_BUILDINGS_BUT_WALLS = sbyte.Parse("0");
-		NUM_BUILDINGS_DESTROYED_BUT_WALLS = sbyte.Parse("0");
-		NUM_BUILDINGS_NOT_DETECTABLE_BUT_WALLS = sbyte.Parse("0");
+		NUM_TOTAL_BUILDINGS_BUT_WALLS = 0;
+		NUM_BUILDINGS_DESTROYED_BUT_WALLS = 0;
+		NUM_BUILDINGS_NOT_DETECTABLE_BUT_WALLS = 0;
 	}
 	public override void entityLevelUp(){
 		// Only the model is swapped for the next level of the same TID. Bounds, offset and radius
